The start-command handshake used before downloads, uploads, extra-data transfers and firmware updates handles a silent or busy device badly. After each unacknowledged attempt the thread spins the CPU for five seconds. The same pause also follows the third and final attempt, which only delays a failure that is already certain. A cancellation during the pause does not stop the handshake: the remaining attempts still send start commands and NACKs to the device. While the next attempt runs, the status shown stays "waiting end operation".

The handshake should pause without spinning and skip the pause after the last attempt. A cancellation seen during a pause or between attempts should end the handshake at once, returning false. Each new attempt should show the connecting status again.

Today the handshake is a for loop in the five-argument InitUSB that calls IsReadyForCommand three times and returns true on the first success. IsReadyForCommand writes the test command and reads with the ack string as the only accepted reply. If the read throws a BTException and force is set, it reports waitingEndOperation and writes a NACK. In every case of a failed read it then runs a do/while loop that keeps reading DateTime.Now until 5000 milliseconds have passed, and returns false either way. That loop has no sleep, so it keeps one core fully busy for the whole five seconds.

The retry policy is split awkwardly between the two methods. The pause sits inside the single-attempt method, so that method cannot know whether another attempt follows, and it always pauses. On the third failure the caller is held five more seconds and then gets false anyway. When the pause ends early because ProtocolHelper.CancellationPending is set, IsReadyForCommand returns the same false as an ordinary failure. InitUSB cannot tell the two apart and goes on to the next attempt. That attempt writes another start command, waits for another read timeout, sends another NACK, and repeats once more. A cancelled user therefore keeps poking the device for two full read timeouts.

I want the loop and the pause to live in one place that knows the attempt number and can stop on cancellation. The single-attempt method should only send the command and report what happened. I am renaming the private IsReadyForCommand to SendStartCommand and making it return a small private enum, HandshakeOutcome. The values are Acknowledged, NotAcknowledged for a read that threw a BTException, and Failed for any other exception caught by its outer handler. The new private Handshake method owns the loop. PauseBeforeRetry owns the wait. The loop count and the pause length become the constants HandshakeAttempts and RetryPauseMs, with values 3 and 5000 as now. Nothing outside the class refers to these private members. The public helpers and the internal InitUSB(op, _usbdrv) keep their signatures, so ProtocolHelper's calls compile and behave as before on success.

I keep the distinction between NotAcknowledged and Failed because the present code treats them differently. The pause only happens inside the catch for BTException around Read. An exception from the first Write, or from the NACK write inside that catch, goes to the outer catch. That catch logs it and returns false at once, and the loop moves straight to the next attempt. Handshake keeps this exactly: it pauses only after NotAcknowledged, and a Failed outcome is retried immediately. The logging tag string "[USBProtocolUtility][IsReadyForCommand]" stays as it is, because it is log text other tooling may grep for.

PauseBeforeRetry still measures elapsed time against DateTime.Now. Instead of spinning, it checks the cancellation flag and then sleeps CancellationPollMs, which is 50 milliseconds. It returns false as soon as the flag is seen, and otherwise returns the negation of the flag once the time is up. The worst delay before a cancellation is noticed during a pause is therefore about 50 ms, against the previous next-iteration check, and the CPU is idle meanwhile. I considered a wait handle that the cancellation could signal. That would need something from ProtocolHelper that this class does not use today, so polling a flag the class already reads is the grounded choice. Thread.Sleep needs a using for System.Threading.

Cancellation is checked at two points. The first is inside the pause. The second is at the top of every attempt after the first, which covers the Failed path where no pause runs. I deliberately do not check before the first attempt. The flag probably belongs to the operation driven by ProtocolHelper, and I do not want to change what happens when a handshake starts. Today a first attempt always goes out, and it still does.

The status messages change in one visible way. After a failed read with force set, the display shows waitingEndOperation, and today it keeps showing that while the next start command goes out. When displayMess is true and a further attempt begins, Handshake now reports tryingToConnect_usb again. Every handshake caller goes through the four-argument overload, which passes displayMess as true, so in practice this applies to all of them. The info, logging and default paths pass an empty test command and never reach the loop. The initial ReportStatus and StartWait calls at the top of InitUSB are untouched.

Consider a device that never answers, with a read timeout of T. Under the present lines the caller gets false after three reads and three pauses, 3T plus 15 seconds, with three NACKs sent. Under the new lines it gets false after 3T plus 10 seconds. The three reads and three NACKs are the same, and the two pauses are spent sleeping. The result value is unchanged; only the useless trailing pause disappears.

Now suppose the user cancels two seconds into the first pause. Today IsReadyForCommand returns false at about T plus 2 seconds. The loop then sends a second start command, reads for T, sends a NACK, and leaves its pause immediately because the flag is still set. The third attempt does the same. The caller gets false at roughly 3T plus 2 seconds, after two extra commands and two extra NACKs. With the new lines, PauseBeforeRetry sees the flag within 50 ms and Handshake returns false, so InitUSB returns false at about T plus 2 seconds with nothing further written.

A device that acknowledges on the second attempt after one silent one behaves as before. The caller sees true after T, one five-second pause and the second exchange. The only difference is the extra tryingToConnect_usb status at the start of the second attempt.

Exception behaviour stays as it was for everything that previously escaped. BTExceptions rethrown by InitUSB still pass through. Handshake is called inside InitUSB's try, so anything unexpected from it is still wrapped in USB_INIT_COMM_WITH_DEVICE. One new source of exceptions is Thread.Sleep, which could raise ThreadInterruptedException if something interrupts the thread. That would now be wrapped as USB_INIT_COMM_WITH_DEVICE rather than never happening. I think that is an acceptable reading of "initialisation failed".

The comments need to follow. The file header describes the helpers as trying up to three times; it should also say where the pause falls, that none follows the last attempt, and that cancellation ends the handshake. The comment above the loop claims a silent device holds the caller for over 15 seconds through the wait in IsReadyForCommand, which is no longer true. The summary on InitUSB should list cancellation among the reasons for false. The comment in the catch describes the busy wait, and the comment on the outer catch calls the result "not ready".

A test should pin down a few things with a fake USBManager whose Read always throws a BTException. There should be exactly three writes of the start command and three of the NACK. The call should return false after two pauses rather than three. Setting the cancellation flag during the first pause should produce one start command, one NACK and a prompt false. Another case should make the first Write throw a non-BT exception: no pause, an immediate second attempt, and the exception logged rather than wrapped. A Read that succeeds on the first try should still return true with a single write. An empty test command with a selected device should still return true without any write.

@@ -1,11 +1,14 @@
 /*
  * Prepares a USBManager for a given protocol operation before data is exchanged. The operation
  * switch at the end picks a helper. Download, upload, extra-data and firmware helpers send a start
- * command and wait for the ACK, with up to three attempts. Info, logging and the default case only
- * check that a USB device is selected and skip the connecting status message. Failures other than
- * BTException are wrapped in USB_INIT_COMM_WITH_DEVICE.
+ * command and wait for the ACK, with up to three attempts. When the device does not acknowledge, a
+ * NACK is sent and the next attempt follows a pause of five seconds; no pause follows the last
+ * attempt, and a cancellation during a pause or between attempts ends the handshake. Info, logging
+ * and the default case only check that a USB device is selected and skip the connecting status
+ * message. Failures other than BTException are wrapped in USB_INIT_COMM_WITH_DEVICE.
  */
 using System;
+using System.Threading;
 
 using calravia.common.Exceptions;
 using calravia.DrariVel;
@@ -15,6 +18,29 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     class USBProtocolUtility
     {
+        // Number of start commands sent before the handshake is given up.
+        private const int HandshakeAttempts = 3;
+
+        // Pause after an unacknowledged start command, letting the device end its current
+        // operation before the next attempt.
+        private const int RetryPauseMs = 5000;
+
+        // How often the pause looks at the cancellation flag.
+        private const int CancellationPollMs = 50;
+
+        /// <summary>
+        /// Result of one start command.
+        /// </summary>
+        private enum HandshakeOutcome
+        {
+            // The device answered with the expected reply.
+            Acknowledged,
+            // The read failed; a pause precedes the next attempt.
+            NotAcknowledged,
+            // Writing failed or another error occurred; the next attempt follows at once.
+            Failed
+        }
+
         public static bool InitUSBForDownload(USBManager commDrv)
         {
             return InitUSB(commDrv, USBSerialCommandParser.BuildCommand(USBSerialCommandParser.USBSerialCommand.reqStartDownload), USBSerialCommandParser.ACK, true);
@@ -76,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns false when no device is selected or when all three handshakes fail; with an
-        /// empty test command, a selected device is enough. BTExceptions pass through; anything
+        /// Returns false when no device is selected, when all three handshakes fail or when a
+        /// cancellation is seen between them; with an empty test command, a selected device is
+        /// enough. BTExceptions pass through; anything
         /// else becomes USB_INIT_COMM_WITH_DEVICE, with the stack trace as detail.
         /// </summary>
         private static bool InitUSB(USBManager usbDrv, string testCommand, string expectedRes, bool force, bool displayMess)
@@ -96,14 +123,10 @@
                 {
                     if (testCommand != String.Empty)
                     {
-                        // Up to 3 handshakes. Each failed one costs the read's own timeout plus
-                        // the 5-second wait in IsReadyForCommand, so a device that never answers
-                        // holds the caller for over 15 seconds.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (IsReadyForCommand(usbDrv, testCommand, expectedRes, force))
-                                return true;
-                        }
+                        // Up to 3 handshakes. Each failed one costs the read's own timeout, and
+                        // the 5-second pause falls only between attempts, so a device that never
+                        // answers holds the caller for the three reads plus 10 seconds.
+                        return Handshake(usbDrv, testCommand, expectedRes, force, displayMess);
                     }
                     else
                         return true;
@@ -122,10 +145,44 @@
         }
 
         /// <summary>
-        /// Only a Read that returns normally counts as ready, with the ack string passed as the
-        /// only accepted reply.
-        /// </summary>
-        private static bool IsReadyForCommand(USBManager usbDrv, string testCommand, string ackString, bool force)
+        /// Sends the start command up to HandshakeAttempts times. An unacknowledged attempt is
+        /// followed by a pause of RetryPauseMs, except after the last attempt. Returns false as
+        /// soon as a cancellation is seen between attempts or during a pause.
+        /// </summary>
+        private static bool Handshake(USBManager usbDrv, string testCommand, string expectedRes, bool force, bool displayMess)
+        {
+            for (int attempt = 1; attempt <= HandshakeAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    if (ProtocolHelper.CancellationPending)
+                        return false;
+
+                    // A failed attempt may have left waitingEndOperation on display; the new
+                    // attempt is a connection attempt again.
+                    if (displayMess)
+                        ProtocolHelper.CallReportProgressSynch(OpType.ReportStatus, -1, (int)StatusCodes.tryingToConnect_usb);
+                }
+
+                HandshakeOutcome outcome = SendStartCommand(usbDrv, testCommand, expectedRes, force);
+                if (outcome == HandshakeOutcome.Acknowledged)
+                    return true;
+
+                // The pause is only worth waiting for when another attempt follows.
+                if (outcome == HandshakeOutcome.NotAcknowledged && attempt < HandshakeAttempts)
+                {
+                    if (!PauseBeforeRetry())
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one start command. Only a Read that returns normally counts as acknowledged, with
+        /// the ack string passed as the only accepted reply.
+        /// </summary>
+        private static HandshakeOutcome SendStartCommand(USBManager usbDrv, string testCommand, string ackString, bool force)
         {
             try
             {
@@ -137,37 +194,42 @@
                 catch (BTException)
                 {
                     // After a failed read with force set, this reports waitingEndOperation and
-                    // sends a NACK to the device. It then busy-waits 5 seconds, stopping early
-                    // only on cancellation, and returns false in either case.
-                    double elapsed;
-                    int timeout = 5000;
-                    DateTime start;
-
+                    // sends a NACK to the device. The pause before the next attempt is left to
+                    // the caller, which knows whether another attempt follows.
                     if (force)
                     {
                         ProtocolHelper.CallReportProgressSynch(OpType.ReportStatus, -1, (int)StatusCodes.waitingEndOperation);
                         usbDrv.Write(USBSerialCommandParser.NACK);
                     }
-                    start = DateTime.Now;
-                    do
-                    {
-                        elapsed = (DateTime.Now - start).TotalMilliseconds;
-                        if (ProtocolHelper.CancellationPending)
-                            return false;
-                    } while (elapsed < timeout);
+                    return HandshakeOutcome.NotAcknowledged;
+                }
+            }
+            catch (Exception eo)
+            {
+                // Any other error, including one from the first Write, is logged and reported as
+                // a failed attempt, which is retried without a pause.
+                ProtocolHelper.MyLogger.LogException("[USBProtocolUtility][IsReadyForCommand]", eo);
+                return HandshakeOutcome.Failed;
+            }
+
+            return HandshakeOutcome.Acknowledged;
+
+        }
+
+        /// <summary>
+        /// Waits RetryPauseMs, sleeping between checks of the cancellation flag instead of
+        /// spinning. Returns false if a cancellation is seen.
+        /// </summary>
+        private static bool PauseBeforeRetry()
+        {
+            DateTime start = DateTime.Now;
+            while ((DateTime.Now - start).TotalMilliseconds < RetryPauseMs)
+            {
+                if (ProtocolHelper.CancellationPending)
                     return false;
-                }
-            }
-            catch (Exception eo)
-            {
-                // Any other error, including one from the first Write, is logged and reported as
-                // not ready.
-                ProtocolHelper.MyLogger.LogException("[USBProtocolUtility][IsReadyForCommand]", eo);
-                return false;
-            }
-
-            return true;
-
+                Thread.Sleep(CancellationPollMs);
+            }
+            return !ProtocolHelper.CancellationPending;
         }
 
         internal static bool InitUSB(ProtocolHelper.ProtocolOperation op, USBManager _usbdrv)
